In the dinner ordering window, joystick scrolling does not follow the selection properly in long order lists. Depending on how many orders are visible, moving the selection to the bottom row often leaves the list only partly scrolled, so the last orders can stay out of view. Lists of 13 and 15 orders behave differently for the same bottom row. And whenever focus leaves the order grid, for example onto the order button, the list scrolls back to the top. The first row should map to the top, the last row to the bottom, and the position should hold when no order is selected.

Under joystick control, Update collects the order objects that are still active after filtering and counts them. When there are more than MinOrdersAmountToScrollScrollbar, it finds the selected order and takes its index. It turns the count and the index into rows and sets the target to 1 - currentRow / rows. Each frame the scrollbar is then lerped toward that target by deltaTime times SpeedMultiplierOfScrollbar. The easing is fine. The target is not.

The first cause is that both row computations divide one int by another before calling Mathf.Ceil. ordersCount / NumberOfOrdersInRow is integer division, so it already truncates, and Ceil only receives the truncated whole number. The Ceil calls look like they round the row count up, but they do nothing. So rows is the floor of count over five, not the number of rows the grid actually has. For the index this happens to be right, since the floor of index over five is the zero-based row.

The second cause is in the formula. A target of 1 means the first row, and the last row should be 0. To get that, currentRow has to be divided by the index of the last row, not by the number of rows. Dividing by the row count means the last row can never reach 0 when the count is a multiple of five. With 20 visible orders, rows is 4 and the last row has index 3, so selecting index 15 gives 1 - 3/4 = 0.25 and the bar stops a quarter of the way short. With 15 orders, index 14 gives 1 - 2/3 ≈ 0.33. With 13 or 14 orders, the truncated row count is 2, which matches the last row index 2, so index 12 gives 0 and everything works. The two mistakes cancel for some counts and not for others. That is why lists of nearly the same length scroll so differently.

The third problem is what happens with no selection. If no order reports IsSelected, Find returns null and IndexOf returns -1. In C#, -1 / 5 truncates to 0, so currentRow becomes 0 and the target becomes 1. Whenever joystick focus sits on the order button, the exit button or the filter toggle, the list eases back to the top. That is not a choice the code makes on purpose. It is the -1 being read as row zero.

I could just change the Ceil arguments to float division and keep the formula. That would make rows a true ceiling, but the last row would still not reach 0: 20 orders would give 4 rows and index 15 would still land on 0.25. The real fix is to divide by the last row index. That index is (ordersCount - 1) / NumberOfOrdersInRow in plain integer arithmetic, which is exact and needs no Ceil. The current row stays selectedOrderIndex / NumberOfOrdersInRow. The target is 1 - currentRow / lastRow, computed as float.

I want the target computation out of Update and in a small static method that takes the count and the selected index. It should return whether there is a target at all, and give the value through an out parameter. That keeps Update about input and smoothing, keeps the math free of Unity objects, and makes it possible to test on plain numbers. I don't have to name the order UI element type, because the method only needs two ints. A separate one-line helper for the row index keeps "index over five" in one place for both the last row and the current row.

For the no-selection case, the method returns false and Update skips the lerp that frame, so the bar holds where it is. When focus returns to an order, scrolling continues from the same place. I considered treating -1 as the top row on purpose. That would bring back exactly the jump I want to remove. To keep the -1 from being turned into a 0, the fallback in Update becomes ?? -1 instead of ?? 0. The index starts at -1 outside the threshold branch and is only read when the count passes the threshold. Inside that branch the list can't be null, but I keep the null-conditional calls as they are.

Short lists keep their behaviour. When the count is at or below MinOrdersAmountToScrollScrollbar, the method reports a target of 0 and Update eases toward it exactly as today, whatever is selected. The comment on that constant already describes this. I'll extend it to say how rows map onto the bar once it follows the selection, and that it holds still with no selection.

For edge cases, the method also rejects an index at or past the count. It can't come from IndexOf on the same list, but it costs nothing. It also guards a last row index of zero by returning 1, the top. Above the threshold of 12 there are at least 13 orders and so a last row index of at least 2, so that division can't hit zero in practice. The guard only keeps the method safe if the threshold or row width ever changes.

Under the new lines, 20 orders with index 15 give last row 19 / 5 = 3 and current row 3, so the target is 0 and the bar reaches the bottom. Index 10 gives 1 - 2/3 ≈ 0.33 instead of today's 0.5, spacing the four rows evenly at 1, 0.67, 0.33 and 0. With 13 orders, index 5 still gives 0.5 and index 12 still gives 0, so the counts that worked by accident are unchanged. With 20 orders and nothing selected, today the target snaps to 1. With the change no target is reported and the scrollbar value is left alone.

The example comment in Update describes the old formula, 1 - 2/4 = 0.5 for 20 orders, and would become false. It moves to the helper, restated for the new mapping. The lerp comment stays with the lerp, now inside the branch that only runs when there is a target. Nothing visible to other classes changes: the events, SetBasicData, OpenWindow, CloseWindow and ChangeOrderButtonState keep their signatures and behaviour. The manager and the other listeners subscribe and call exactly as before.

A test should pin the pure method with plain numbers. At 12 orders or fewer it should give 0 for any index. For 13 orders it should give 1, 0.5 and 0 at indices 0, 5 and 12. For 20 orders it should give 1 and 0 at indices 0 and 15, and about 0.33 at index 10. It should report no target for index -1 when the count is above the threshold. The case that most clearly shows today's fault is 15 orders with index 14, which must now give 0.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Scrolling follows the selection only when more than 12 orders are visible; otherwise the
-    /// scrollbar eases to 0.
+    /// scrollbar eases to 0. While following, the first row maps to 1 and the last row to 0, and
+    /// the bar holds its position when no order is selected.
     /// </summary>
     private const int MinOrdersAmountToScrollScrollbar = 12;
     private const int NumberOfOrdersInRow = 5;
@@ -97,26 +98,26 @@
                     var filteredChristmasDinnerOrderUIs = orderingWindowManager?
                         .ChristmasDinnerOrderUIs.Where(value => value.gameObject.activeSelf).ToList();
                     var ordersCount = filteredChristmasDinnerOrderUIs?.Count ?? 0;
-                    var newScrollBarValue = 0f;
+                    var selectedOrderIndex = -1;
                     if (ordersCount > MinOrdersAmountToScrollScrollbar)
                     {
                         var selectedOrder = filteredChristmasDinnerOrderUIs?
                             .Find(value => value.OrderButtonEventHandler.IsSelected);
 
-                        var selectedOrderIndex = filteredChristmasDinnerOrderUIs?.IndexOf(selectedOrder) ?? 0;
-                        var rows = Mathf.Ceil(ordersCount / NumberOfOrdersInRow);
-                        var currentRow = Mathf.Ceil(selectedOrderIndex / NumberOfOrdersInRow);
+                        // IndexOf gives -1 when no order is selected; it is kept as -1 so it is not
+                        // mistaken for the first row.
+                        selectedOrderIndex = filteredChristmasDinnerOrderUIs?.IndexOf(selectedOrder) ?? -1;
+                    }
 
-                        // Example: with 20 visible orders there are 4 rows; selected index 10
-                        // falls in row 2, so the target is 1 - 2/4 = 0.5. The first row gives a
-                        // target of 1.
-                        newScrollBarValue = 1 - currentRow / rows;
+                    // With no target (a long list and no selected order) the bar stays where it is.
+                    if (TryGetTargetScrollbarValue(ordersCount, selectedOrderIndex, out var newScrollBarValue))
+                    {
+                        // Lerping by deltaTime times 4 moves the bar a fraction of the remaining
+                        // distance each frame, so it eases toward the target instead of jumping.
+                        var smoothedScrollbarValue = Mathf.Clamp01(Mathf.Lerp(scrollbar.value, newScrollBarValue, Time.deltaTime * SpeedMultiplierOfScrollbar));
+
+                        scrollbar.value = smoothedScrollbarValue;
                     }
-                    // Lerping by deltaTime times 4 moves the bar a fraction of the remaining
-                    // distance each frame, so it eases toward the target instead of jumping.
-                    var smoothedScrollbarValue = Mathf.Clamp01(Mathf.Lerp(scrollbar.value, newScrollBarValue, Time.deltaTime * SpeedMultiplierOfScrollbar));
-
-                    scrollbar.value = smoothedScrollbarValue;
                 }
             }
             else
@@ -127,6 +128,35 @@
     }
 
     private void ChristmasDinnerOrderToggleEventHandlerOnValueChanged(bool value) => OnFilterToggleValueChanged?.Invoke(value);
+
+    /// <summary>
+    /// Works out where the scrollbar should ease to. Up to 12 visible orders the target is 0.
+    /// Above that the first row gives 1 and the last row gives 0, with the rows between spread
+    /// evenly. Example: with 20 visible orders the last row is row 3; selected index 10 falls in
+    /// row 2, so the target is 1 - 2/3. Returns false when no order is selected in a long list.
+    /// </summary>
+    private static bool TryGetTargetScrollbarValue(int ordersCount, int selectedOrderIndex, out float target)
+    {
+        target = 0f;
+        if (ordersCount <= MinOrdersAmountToScrollScrollbar)
+            return true;
+
+        if (selectedOrderIndex < 0 || selectedOrderIndex >= ordersCount)
+            return false;
+
+        var lastRow = GetRowIndex(ordersCount - 1);
+        if (lastRow <= 0)
+        {
+            target = 1f;
+            return true;
+        }
+
+        var currentRow = GetRowIndex(selectedOrderIndex);
+        target = 1f - (float)currentRow / lastRow;
+        return true;
+    }
+
+    private static int GetRowIndex(int orderIndex) => orderIndex / NumberOfOrdersInRow;
 
     private void OnExitButtonClick()
     {
